Level B9 always opens the same way: both blocks start in the centre and head right, so every attempt begins with one pattern that players can memorise. Level designers should be able to choose in the Inspector which way block 2 sets off: right as today, left against block 1, or a side picked afresh on each load. An untouched level must play exactly as it does now.

The path of block 2 is fixed in ReadLevel. It starts at x = 0, reaches x after t = 0.95 seconds, then takes 2 * t to reach -x, where x is 2.2 according to the range in the header comment. Block 1 also starts at 0 and heads right first. Nothing in those steps depends on a setting, so each load opens with both blocks moving the same way, and changing that means editing the step table by hand.

One choice for block 2 is enough. Both paths are symmetric around x = 0, so sending both blocks left only mirrors the present opening, and sending block 1 left alone mirrors the case where block 2 goes left. What matters is whether the two run together or against each other. I prefer a three-way choice to a plain flag because the random side answers the memorising problem directly, which a fixed left start does not. The game fetches this component from a scene object and calls ReadLevel with no arguments, so a public field suits it better than a parameter: the call stays as it is and the designer sets the value on the component.

The sign of the first target is all that has to differ. I put it in firstX and use firstX and -firstX for the two outer steps. With Right, the targets are 2.2 at 0.95 seconds and -2.2 at 2.85 seconds, the same as now. With Left, they are -2.2 at 0.95 seconds and 2.2 at 2.85 seconds. The times, the row and the number of steps are untouched, so the speed stays the same and the block still begins at 0. Keeping n_algorithm at 3 also means I need no more room in the step arrays, whose size I would otherwise have to check.

Right is the first enum value and also the field's initial value, so a component already placed in a scene should come up with today's behaviour. For Random, the side is drawn once while the path is being written, so both outer steps agree and the block cannot change its mind in mid-swing. Whether a retry gives a new draw depends on the game calling ReadLevel again at that point, which it probably does but which still has to be checked. The draw happens only when Random is selected, so Right and Left do not advance Unity's shared random sequence.

A test should read the level with each setting and look at steps 1 and 2 of block 2: 2.2 then -2.2 for Right, -2.2 then 2.2 for Left, and for Random one of those two pairs, never the same sign twice. It should also pin the step times at 0.95 and 1.9 in every case. The header comment needs a sentence on the first direction, since it currently gives only the starting point.

@@ -1,12 +1,25 @@
 /*
  * Sets up a level with six darts and two blocks that each swing left and right along a fixed row.
  * Block 1 runs at ybase+6 between x = ±1.8 and block 2 at ybase+4 between x = ±2.2, both starting
- * at x = 0.
+ * at x = 0. Block 1 always heads right first, and so does block 2 unless block2SetOff says
+ * otherwise.
  */
 using UnityEngine;
 
 public class Level_B9 : MonoBehaviour
 {
+	// Side that block 2 heads for first. Random picks a side each time ReadLevel runs.
+	public enum SetOff
+	{
+			Right,
+			Left,
+			Random
+	}
+
+	// Set in the Inspector. Right starts both blocks the same way, Left sends block 2 against
+	// block 1.
+	public SetOff block2SetOff = SetOff.Right;
+
 	public void ReadLevel ()
 	{
 			LevelController.numOfPins = 0;
@@ -80,6 +93,13 @@
 					LevelController.block_type [numOfBlock] = 1;
 					LevelController.n_algorithm [numOfBlock] = 3;
 					
+					// Steps go 0 → firstX → -firstX → 0. Changing the sign of firstX mirrors the
+					// swing and leaves its range, timing and speed alone.
+					float firstX = x;
+					if (block2SetOff == SetOff.Left || (block2SetOff == SetOff.Random && Random.value < 0.5f)) {
+							firstX = -x;
+					}
+
 					float t = 0.95f;
 					lastItem = 0; 
 					LevelController.x_algorithm [numOfBlock, lastItem] = 0;
@@ -87,11 +107,11 @@
 					
 					lastItem++;
 					LevelController.t_algorithm [numOfBlock, lastItem] = t;
-					LevelController.x_algorithm [numOfBlock, lastItem] = x;
+					LevelController.x_algorithm [numOfBlock, lastItem] = firstX;
 					LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock] + y;
 					lastItem++;
 					LevelController.t_algorithm [numOfBlock, lastItem] = 2 * t;
-					LevelController.x_algorithm [numOfBlock, lastItem] = -x;
+					LevelController.x_algorithm [numOfBlock, lastItem] = -firstX;
 					LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock] + y;
 
 					lastItem++;
